The hub drawing only repaints when the hub or one of its existing modules raises PropertyChanged. If modules are added to, removed from or cleared out of the hub's module collection in place, the picture stays stale. A module added this way is never watched, so its later colour or text changes are missed too. The drawing should follow in-place changes to the module collection.

Today the control watches two things. The first is PropertyChanged on the ScreenHubVm. The second is PropertyChanged on each module that `Watch` finds in `hub.ModuleList` at the moment it runs. `Watch` runs when the DataContext changes and when the hub reports that `ModuleList` itself was replaced. Nothing listens to the collection. Suppose the view model appends a module to the existing list. No notification reaches the control, so `Refresh` is never called and the new rectangle does not appear. Worse, the new module never gets `Hub_PropertyChanged` attached. Even after something else forces a repaint, that module's FillColor or TempDesc updates stay silent. Removal has the same gap: the removed module stays on screen until an unrelated property changes. The file already imports System.Collections.Specialized without using it, which suggests this is the intended direction.

I want `Watch` to also attach to `CollectionChanged` when `ModuleList` implements INotifyCollectionChanged. The list is probably an ObservableCollection, but a pattern match keeps plain lists working as before. The attach uses the same remove-then-add idiom as the module handlers, so calling `Watch` again never doubles up, and `Watch(oldHub, false)` detaches it when the hub is swapped. Another option is to have the view model raise a `ModuleList` PropertyChanged after every edit. That pushes work onto every caller and would make `Watch` walk the whole list each time. Handling the collection event directly costs less and keeps the concern inside the control.

The new handler does its work on the UI thread. It marshals itself through the Dispatcher, as `Hub_PropertyChanged` does, because it reads `Hub`, and that reads the DataContext dependency property. It then checks that the sender is still the current hub's `ModuleList`. When `ModuleList` is replaced, the old collection cannot be reached from the PropertyChanged event, so it stays subscribed. The identity check lets that stale list detach itself the first time it fires, instead of triggering repaints forever. For Remove and Replace, OldItems lose the module handler. For Add and Replace, NewItems gain it, with remove-then-add again. Reset carries no OldItems, so I fall back to `Watch(hub, true)`. That re-subscribes whatever the list now holds. Modules cleared out this way keep a harmless handler that only causes extra repaints. Finally, `Refresh` resizes the control and queues the redraw.

Here is an example. A hub has modules A1 and A2, and a third module A3 is added to the same collection from a worker thread. Under the current code nothing repaints, and later colour changes on A3 do nothing. With the change, the event hops to the UI thread and A3 is subscribed. The control then repaints with three rectangles, and a later FillColor change on A3 repaints again. If `ModuleList` is then replaced by a new list, a later Add on the old list detaches it without any repaint.

A test should cover several cases. Adding to the list should invalidate the control. A change on an added module should invalidate again. A removed module should no longer cause repaints. After `ModuleList` is replaced, the old collection should stop affecting the control.

@@ -61,6 +61,14 @@
         {
             // Removing the handler before adding it keeps at most one handler per module, even
             // when Watch runs again on the same list.
+            if (hub.ModuleList is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= ModuleList_CollectionChanged;
+                if (on)
+                {
+                    observable.CollectionChanged += ModuleList_CollectionChanged;
+                }
+            }
             if (hub.ModuleList == null)
             {
                 return;
@@ -73,6 +81,45 @@
                     module.PropertyChanged += Hub_PropertyChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// 模块增删时也重绘，并订阅新加入的模块
+        /// </summary>
+        private void ModuleList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(() => ModuleList_CollectionChanged(sender, e)));
+                return;
+            }
+            var hub = Hub;
+            // A list that is no longer the hub's ModuleList (it was replaced) detaches itself.
+            if (hub == null || !ReferenceEquals(sender, hub.ModuleList))
+            {
+                ((INotifyCollectionChanged)sender).CollectionChanged -= ModuleList_CollectionChanged;
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (var module in e.OldItems.OfType<LedModuleVm>())
+                {
+                    module.PropertyChanged -= Hub_PropertyChanged;
+                }
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Watch(hub, true);
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (var module in e.NewItems.OfType<LedModuleVm>())
+                {
+                    module.PropertyChanged -= Hub_PropertyChanged;
+                    module.PropertyChanged += Hub_PropertyChanged;
+                }
+            }
+            Refresh();
         }
 
         private void Hub_PropertyChanged(object sender, PropertyChangedEventArgs e)
